Recovery from a lost match connection is too brittle. The three rejoin attempts go out with no pause between them, so a brief server restart can use them all up. The count is never given back either: once spent, every later world or lobby join goes without retries. A late drop of an already replaced match connection also closes the new match and triggers a rejoin.

Rejoins should wait one, two, then four seconds and give way to any newer join or match. Every requested join, and any match connection lasting thirty seconds, should restore all three attempts. Events from replaced connections should leave the current match alone.

The rejoin logic sits in OnMatchDisconnected. It closes whatever Match currently holds, and if a join request is stored and MatchJoinRetries is below MatchJoinMaxRetries, it calls Join at once and raises the count. Otherwise the login menu appears with a disconnect message. The idea is sound, but three things around it are weak: when the attempts happen, when the count goes back, and which connection the event belongs to.

Timing first. Join runs inside the disconnect handler, so a rejoin goes out the moment the link drops. If the match port is down for a few seconds, the new connection probably fails soon too, and the next attempt follows just as fast. Three attempts made that way mostly hit the same outage. They are supposed to outlast a short interruption, and without any pause they only do so by luck.

The count is the second problem. These lines raise it after each rejoin, and neither JoinLobby nor JoinWorld sets it back. A player who loses the link three times over a long evening has used everything, although each rejoin worked. MatchJoinRetries has a public setter, so other code could reset it, and I should check for that. The joining code itself clearly does not, and that is where a fresh request is recognisable.

The third problem is identity. NewMatch hooks OnMatchConnected and OnMatchDisconnected on each match client, but both handlers work on the Match property and on Main.Client, which may have moved on by the time an event arrives. A late drop from the previous match then closes the new one, logs the port of the wrong client and asks for a rejoin nobody needs. A late connect would likewise initialise the wrong match.

For identity I bind each handler to the match it was created for, by capturing that match in a local when the client is set up. The handlers then compare it with Match and leave if they differ. Comparing against Main.Client looks tempting, but that is assigned only in the branch that opens a server connection. A later match without a server would leave the old client in place, and its drop would still look current.

The captured match also gives me the right port for the console messages. MatchDatum.Port is the number handed to Connect, so the text keeps its shape and now names the connection the event came from. A drop of a replaced connection is still logged, because it is useful to see, but nothing else happens: no close, no change to the count, no rejoin. A late connect of a replaced match is passed over silently.

For timing I move the rejoin into a coroutine hosted on MainClient.Network, since this class has no coroutine support of its own. The pause is one second shifted by the number of rejoins already made, which gives 1, 2 and 4 seconds for counts 0, 1 and 2. I use the realtime wait, because a paused or slowed game clock should not hold back a network retry. The count still rises only after the request has been sent.

A waiting rejoin creates a new hazard: the player may pick another world, or a match may arrive, during the pause. I keep a running number that every sent join, every scheduled rejoin and every new match advances. The coroutine remembers its number and gives up if it no longer matches. Keeping the Coroutine handle and stopping it would work too, but then it has to be stopped on the same component that started it, which a reconnect to the master might have replaced.

That number also calms an ordinary world change. JoinWorld sends the request and then closes the current match, and the old link probably drops shortly afterwards, while Match still refers to the old match. Today that sends the same join a second time immediately. With the pause, a new match arriving within the second cancels the duplicate. If no match arrives, the rejoin still goes out, so a lost answer remains covered.

Resetting the count needs a split between a requested join and a rejoin, because Join goes through the same public methods callers use. JoinLobby and JoinWorld stay as entry points with their signatures, set MatchJoinRetries to 0 and hand over to private senders holding the existing bodies. Join calls those senders directly. If the reset sat in the shared body, each rejoin would refill its own budget and the login menu would never be reached.

A connection that lasts should restore the attempts as well, but I do not want to reset merely on connect. A server that accepts the player and drops them a second later would then be retried forever. So I note the time on connect and, when the drop comes, reset only if at least 30 seconds have passed. A connection that never opened has no time noted and never qualifies, and NewMatch clears the value so an earlier match cannot lend its time to the next one.

Take a player whose count stands at 3 and who then calls JoinWorld. Under the present lines the count stays 3, so when the match link drops, the condition fails and the login menu appears. Under the new lines JoinWorld sets it to 0, the drop schedules a rejoin after 1 second, and the count becomes 1 once it is sent. For a count of 2 and a link that dropped after 10 seconds, the present code resends immediately. The new code waits 4 seconds, sends, and ends at 3, so another quick drop leads to the login menu as before.

Two smaller edges remain. MatchJoinMessage can be set from outside, so the coroutine checks it again after the pause and stops if it has been cleared, instead of falling through to a lobby join. And since MatchJoinRetries is public, code that reads it to learn that the attempts are spent will now see it return to 0 after a fresh join. I think that is the meaning it should have, but its other readers need a check. WorldBoxUI, WorldMenuUI and WorldDeathmatchMode only call the join and delete methods and need no change.

Tests should pin the pause lengths for counts 0, 1 and 2, and that a fourth quick drop sends nothing. They should show that a join made during the pause results in one request, not two, and that a new match cancels the wait. A drop after 30 seconds should start again from 0, while one just short of that should not. Finally, a disconnect raised for a replaced match must leave the current one open and the count untouched, including when the current match runs without a server.

@@ -5,8 +5,9 @@
  * and game-data versions. The reply may force the out-of-date scene or replace the local game
  * data. Authentication stores the user data, registers console commands and auto-joins. A later
  * MatchReadyMessage replaces the current Match, and when a server is required it opens a second
- * MainClient to the match port. After that connection drops, the last join is retried up to three
- * times.
+ * MainClient to the match port. When the current match's connection drops, the last join is retried
+ * up to three times, with a growing pause. A new join request, or a match connection that lasted,
+ * starts that count again.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,26 @@
         public DVNMessageBase MatchJoinMessage { get; set; }
         /// <summary>
         /// Counts rejoin attempts made after match disconnects. It is compared against
-        /// MatchJoinMaxRetries.
+        /// MatchJoinMaxRetries, and goes back to 0 on a new join request or after a match
+        /// connection that lasted at least MatchStableSeconds.
         /// </summary>
         public int MatchJoinRetries { get; set; }
         private const int MatchJoinMaxRetries = 3;
+
+        /// <summary>
+        /// Pause in seconds before the first rejoin. It doubles with every rejoin already made.
+        /// </summary>
+        private const float MatchRejoinDelay = 1f;
+        private const float MatchStableSeconds = 30f;
+        /// <summary>
+        /// Realtime at which the current match connection opened, or null while it is not open.
+        /// </summary>
+        private float? MatchConnectedAt { get; set; }
+        /// <summary>
+        /// Goes up with every join sent, rejoin scheduled and match created. A waiting rejoin
+        /// compares it to find out whether something newer has taken its place.
+        /// </summary>
+        private int JoinSequence { get; set; }
 
         public void Init()
         {
@@ -221,6 +238,10 @@
 
         private void NewMatch(MatchDatum matchDatum)
         {
+            // Drops a rejoin that is still waiting, since there is a match again.
+            JoinSequence++;
+            MatchConnectedAt = null;
+
             Match = new Match()
             {
                 MatchDatum = matchDatum,
@@ -236,8 +257,11 @@
                 // master connection.
                 Main.Client = matchClient;
                 
-                matchClient.Connected += OnMatchConnected;
-                matchClient.Disconnected += OnMatchDisconnected;
+                // The handlers carry the match they were made for, so a late event from a replaced
+                // connection is not taken for one of the current match.
+                Match match = Match;
+                matchClient.Connected += connection => OnMatchConnected(match);
+                matchClient.Disconnected += connection => OnMatchDisconnected(match);
 
                 matchClient.Connect(matchDatum.Port);
             }
@@ -253,23 +277,43 @@
             WorldMenuUI.SetEnabled(true);
         }
 
-        private void OnMatchConnected(DVNConnection connection)
-        {
-            DVConsole.Log($"[MainClient] Match Ready. Connected to Server: {Main.Client.Network.Port}");
-            Match.Init(this);
+        private void OnMatchConnected(Match match)
+        {
+            if (match != Match)
+            {
+                return;
+            }
+
+            DVConsole.Log($"[MainClient] Match Ready. Connected to Server: {match.MatchDatum.Port}");
+            MatchConnectedAt = Time.realtimeSinceStartup;
+            match.Init(this);
         }
         
-        private void OnMatchDisconnected(DVNConnection connection)
-        {
-            DVConsole.Log($"[MainClient] Disconnected from Server: {Main.Client.Network.Port}");
-            Match.Close();
-
-            // Retries the stored join. With MatchJoinRetries at 0, 1 or 2, a rejoin is sent and
-            // the count goes up. At 3, the login menu is shown with a disconnect message.
+        private void OnMatchDisconnected(Match match)
+        {
+            DVConsole.Log($"[MainClient] Disconnected from Server: {match.MatchDatum.Port}");
+
+            // A replaced match has no say in the current one, so its drop needs no rejoin.
+            if (match != Match)
+            {
+                return;
+            }
+
+            match.Close();
+
+            // Only a connection that lasted gives the retries back. A server that accepts and
+            // drops the client at once would otherwise be retried forever.
+            if (MatchConnectedAt.HasValue && Time.realtimeSinceStartup - MatchConnectedAt.Value >= MatchStableSeconds)
+            {
+                MatchJoinRetries = 0;
+            }
+            MatchConnectedAt = null;
+
+            // Retries the stored join. With MatchJoinRetries at 0, 1 or 2, a rejoin is scheduled
+            // after 1, 2 or 4 seconds. At 3, the login menu is shown with a disconnect message.
             if (MatchJoinMessage != null && MatchJoinRetries < MatchJoinMaxRetries)
             {
-                Join(MatchJoinMessage);
-                MatchJoinRetries++;
+                MainClient.Network.StartCoroutine(IERejoin(MatchRejoinDelay * (1 << MatchJoinRetries)));
             }
             else
             {
@@ -283,16 +327,39 @@
             // lobby.
             if (joinMessage is JoinWorldMessage message)
             {
-                JoinWorld(message);
+                SendJoinWorld(message);
             }
             else
             {
-                JoinLobby();
-            }
+                SendJoinLobby();
+            }
+        }
+
+        private IEnumerator IERejoin(float delay)
+        {
+            int sequence = ++JoinSequence;
+            yield return new WaitForSecondsRealtime(delay);
+
+            // A newer join or match came up during the pause, or the stored request was cleared.
+            if (sequence != JoinSequence || MatchJoinMessage == null)
+            {
+                yield break;
+            }
+
+            Join(MatchJoinMessage);
+            MatchJoinRetries++;
         }
 
         public void JoinLobby()
         {
+            // A requested join starts with all its retries. Rejoins skip this reset.
+            MatchJoinRetries = 0;
+            SendJoinLobby();
+        }
+
+        private void SendJoinLobby()
+        {
+            JoinSequence++;
             MatchJoinMessage = new JoinLobbyMessage()
             {
                 authToken = UserAuthDatumHolder.UserAuthDatum.AuthToken,
@@ -309,6 +376,13 @@
 
         public void JoinWorld(JoinWorldMessage message)
         {
+            MatchJoinRetries = 0;
+            SendJoinWorld(message);
+        }
+
+        private void SendJoinWorld(JoinWorldMessage message)
+        {
+            JoinSequence++;
             // Adds the auth token to the caller's message and keeps the message for rejoin
             // retries.
             message.authToken = UserAuthDatumHolder.UserAuthDatum.AuthToken;
